The team sync panel can only tell whether sync is switched on and what the last error was. It cannot say when the shared folder was last read successfully. It also cannot show which other members have logs in the folder or who saved recently. When nothing new arrives, the user cannot tell a quiet team from a sync that has silently stalled.

Sync should report the time of the last successful pull and the other members it found, each with the time their log last changed. It should also count how many members saved within a given window. Subscribers should be told after every pull, even when no notes changed, so a status display can refresh.

Today `TeamSync` exposes two pieces of state, `Running` and `LastError`, plus the `Changed` event. `PullAll` already lists every `*.jsonl` file in the team folder and skips the own log by comparing file names without case. For each other log it reads a `FileInfo` to get the length and creation time. All the information needed to describe the team is already in hand: who has a log, and when each log was last written. It is thrown away at the end of the loop.

`Changed` only fires when `Merge` actually changes something. After a pull that finds nothing new, subscribers hear nothing. From the outside, a pull that worked but found no news looks the same as a pull that never happened. `LastError` is reset to null on success, but nothing records when that success happened.

I want three read-only outputs. The first is a nullable UTC time of the last pull that got through the whole folder listing. The second is a snapshot of the other members, keyed by the log file name without extension, which is the other client's id, mapped to that log's `LastWriteTimeUtc`. The third is a small query that counts the members whose log was written within a given window. I also want a second event, fired at the end of every pull attempt. I am not reusing `Changed` for this, because a `Changed` handler probably reloads notes and schedules saves, and firing it every 60 seconds with nothing new would be wasteful. Changing its signature would also break existing subscribers.

I use the log's last write time rather than the newest op's `Ts` inside it. Reading the ts would mean parsing lines that the incremental read deliberately skips: when `size == from` the loop `continue`s before `ReadOps`. Last write time comes for free from the `FileInfo` that is already read. It also does not depend on the member's clock, because the file server stamps it. A compaction by that member bumps the time too. That is fine, since a member only compacts while appending, so they were active then anyway.

The timestamp has to be captured before the `size == from` shortcut. Otherwise idle peers would vanish from the list, which is the opposite of what the list is for. So I read `LastWriteTimeUtc` in the same try block as `Length` and `CreationTimeUtc`. I record it in a local dictionary right after that block. If the `FileInfo` read throws, the existing `continue` skips the file, and that member is simply absent for this round. That matches how the loop already treats an unreachable file.

The snapshot is published only after the loop finishes, in the same place where `LastError = null` is set. If `Directory.GetFiles` throws, for example because the share is offline, the catch sets `LastError`. The previous member list and `LastPullUtc` are then kept as the last known good state, not wiped. The member map is a private field guarded by the existing `_gate` lock, like `_readMarks`. The public getter returns a copy so a caller can never see it half-replaced. Keys use `OrdinalIgnoreCase`, consistent with the read marks and Windows file names.

`Stop` already clears `_readMarks` inside `_gate`. I extend that block to clear the member map too, and I reset `LastPullUtc` to null. A list kept from before sync was switched off would describe a team the client is no longer watching. `Start` calls `Stop` first, so a fresh start begins with no status until its first `PullAll`. `Start` runs that pull right away, so the gap is short. I do not fire the new event from `Stop`, because `Dispose` goes through `Stop`. Whoever calls `Stop` already knows sync is off.

The new event is raised after the try/catch and before the `if (!changed) return;` early exit, so it fires whether or not notes changed and whether or not the folder listing failed. That means a UI can show the error as soon as it happens. It is wrapped in the same swallow-all try as `Changed`. The early returns at the top of `PullAll`, when not running or with no folder configured, do not raise it, because no pull happened. `PullAll` runs from the Windows Forms timer on the UI thread, so handlers run there as well.

For an example, suppose the team folder holds `a.jsonl` (mine), `b.jsonl` last written at 10:00 UTC and `c.jsonl` last written at 09:00 UTC, and a pull completes at 10:10. Under the present code the only visible result is `LastError == null`, and if neither log grew, no event fires at all. Under the new code `LastPullUtc` is 10:10, `Peers` holds `b` → 10:00 and `c` → 09:00, and the own `a` is excluded. `ActivePeers(TimeSpan.FromMinutes(30))` returns 1, because the cutoff is 09:40 and only `b` is at or after it. The status event fires once. If the share then drops, the next pull sets `LastError` and still fires the event, while `Peers` and `LastPullUtc` keep their 10:10 values.

A test should pin down several things. The own log must never appear in `Peers`. A peer whose log did not grow must still be listed with its current write time. A failed folder listing must leave the previous snapshot and time in place. `Stop` must empty both. The window count must use an inclusive cutoff, so a log written exactly at the cutoff still counts as active.

@@ -12,9 +12,29 @@
 public sealed class TeamSync : IDisposable
 {
     public event Action? Changed;
+    /// <summary>당겨 오기 한 바퀴가 끝날 때마다(노트 변화가 없어도, 실패해도) — 상태 표시 갱신용.</summary>
+    public event Action? StatusChanged;
 
     public string? LastError { get; private set; }
     public bool Running { get; private set; }
+    /// <summary>마지막으로 팀 폴더를 끝까지 훑은 시각(UTC). 켠 뒤 아직 한 번도 못 훑었으면 null.</summary>
+    public DateTime? LastPullUtc { get; private set; }
+
+    /// <summary>
+    /// 마지막 훑기에서 본 다른 멤버들 — clientId(로그 파일 이름) → 그 로그의 마지막 수정 시각(UTC).
+    /// 내 파일은 빠진다. 누가 최근에 저장했는지 보여 주는 용도.
+    /// </summary>
+    public IReadOnlyDictionary<string, DateTime> Peers
+    {
+        get { lock (_gate) return new Dictionary<string, DateTime>(_peers, StringComparer.OrdinalIgnoreCase); }
+    }
+
+    /// <summary>window 안에 로그를 쓴 멤버 수 — 예: 최근 30분 안에 저장한 사람.</summary>
+    public int ActivePeers(TimeSpan window)
+    {
+        var since = DateTime.UtcNow - window;
+        lock (_gate) return _peers.Values.Count(t => t >= since);
+    }
 
     private const string FolderName = "windowpin-team";
     private const long CompactOverBytes = 2 * 1024 * 1024; // 넘으면 최신 연산만 남겨 스냅샷화
@@ -24,6 +44,7 @@
     private readonly System.Windows.Forms.Timer _poll;       // 들어오는 쪽 백스톱 폴링
     private FileSystemWatcher? _watcher;                     // 들어오는 쪽 — 남의 저장을 즉시 감지
     private readonly Dictionary<string, ReadMark> _readMarks = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, DateTime> _peers = new(StringComparer.OrdinalIgnoreCase); // clientId → 로그 수정 시각(UTC)
     private readonly object _gate = new();
     private readonly SynchronizationContext? _ui;           // 파일 이벤트는 스레드풀에서 날아옴
     private bool _disposed;
@@ -124,7 +145,13 @@
         _watcher = null;
         // Clearing the offsets makes the next Start read every log from 0; Merge's timestamp
         // checks stop old ops from being applied twice.
-        lock (_gate) _readMarks.Clear(); // 다음 켜짐 때 처음부터 다시 — 놓친 연산 보정
+        lock (_gate)
+        {
+            _readMarks.Clear(); // 다음 켜짐 때 처음부터 다시 — 놓친 연산 보정
+            // 꺼져 있는 동안의 멤버 목록은 믿을 수 없으니 비운다.
+            _peers.Clear();
+        }
+        LastPullUtc = null;
     }
 
     /// <summary>로컬 편집/삭제를 내 로그에 연산으로 기록(최신 상태가 아니라 의도를 보낸다).</summary>
@@ -229,6 +256,7 @@
         try
         {
             var mine = Path.GetFileName(MyFile);
+            var seen = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
             foreach (var path in Directory.GetFiles(root, "*.jsonl"))
             {
                 // The own log is matched by name without case, the same as _readMarks keys,
@@ -238,13 +266,17 @@
                 lock (_gate) _readMarks.TryGetValue(path, out mark);
                 long size = 0;
                 DateTime created;
+                DateTime written;
                 try
                 {
                     var info = new FileInfo(path);
                     size = info.Length;
                     created = info.CreationTimeUtc;
+                    written = info.LastWriteTimeUtc;
                 }
                 catch { continue; }
+                // Recorded before the "nothing new" shortcut below, so idle members stay listed.
+                seen[Path.GetFileNameWithoutExtension(path)] = written;
                 var from = mark?.Offset ?? 0;
                 // A file that shrank, has a new creation time, or whose bytes before the old
                 // offset differ has been replaced or compacted, so it is read again from the
@@ -270,9 +302,17 @@
                     };
                 }
             }
+            // Published only after the whole folder was listed; on failure the last good list stays.
+            lock (_gate)
+            {
+                _peers.Clear();
+                foreach (var kv in seen) _peers[kv.Key] = kv.Value;
+            }
+            LastPullUtc = DateTime.UtcNow;
             LastError = null;
         }
         catch (Exception ex) { LastError = ex.Message; }
+        try { StatusChanged?.Invoke(); } catch { }
         if (!changed) return;
         // 저장을 예약하고 구독자에게 알린다.
         _store.MarkDirty();
